When a spin finishes, there is no direct way to ask a reel result whether a given symbol type landed in the visible window, how many times, or on which rows. Callers have to walk the window by zero-based index and then convert to absolute rows themselves. They cannot even do that conversion, because the window's top row offset is private. Scatter counts, feature triggers and highlight placement all need this. The result should answer these questions itself, in the same absolute rows that SymbolAtPosition accepts, and expose which rows the window covers.

ReelResult wraps the array of symbols that ended up in one reel's visible window, together with `_topOffset`, the absolute row of the first element. It offers two ways to read a single symbol. `SymbolAtPosition` takes an absolute row and subtracts `_topOffset`. The indexer takes a zero-based index and returns null when the index is out of range or the array is null. Beyond that and a `Length` property, it only manages the unified symbol map. Nothing answers questions about the window as a whole.

The gap shows as soon as a caller asks something common, such as how many scatters are on this reel, or which rows hold a wild. Reel builds the result with its own `_windowTopOffset` and hands it out through a property and the spin-complete event args. Code listening to that event gets a ReelResult and nothing else. That code can loop over `Length` and the indexer, but the indices it finds are zero-based. The offset it would need to turn them into rows for `SymbolAtPosition` is a private field. So the caller either duplicates knowledge of the reel's window layout or probes `SymbolAtPosition` with guessed rows until it gets null. Both ways are fragile.

I want the class to expose the row range it covers and to answer type queries in absolute rows. `TopPosition` returns `_topOffset`. `BottomPosition` returns `_topOffset + Length - 1`, so the two are inclusive bounds that match exactly what `SymbolAtPosition` accepts without returning null. On top of that I add three queries keyed by symbol type: `CountOfSymbol`, `ContainsSymbol` and `PositionsOfSymbol`. The last one returns the absolute rows, top to bottom, where the type appears.

The symbol type is compared as a string. That follows from the existing code: `ClearUnifiedSymbols` passes `UnifiedSymbol.SymbolType` to `Contains` on a `List<string>`, so `SymbolType` is a string on Symbol. I compare the symbol's own `SymbolType`, not its unified symbol's. The unified link is optional and can be cleared independently. A "what landed here" query should describe the landed symbol.

I could return zero-based indices from `PositionsOfSymbol` and let callers combine them with the indexer. But the point is to spare callers the offset, and `SymbolAtPosition` already establishes absolute rows as the public coordinate system. Returning rows keeps the new queries consistent with it. Anyone who wants indices can subtract `TopPosition`, which is now available. I also considered returning the matching Symbol objects instead of rows. Rows are more useful because they feed straight back into `SymbolAtPosition` and into whatever places highlights on the reel.

The indexer already treats a null `_symbols` array as empty and tolerates lookups that hit nothing. The new queries follow the same style. `CountOfSymbol` returns 0 and `ContainsSymbol` returns false when the array is null. `PositionsOfSymbol` loops up to `Length`, which is already 0 for a null array, and so returns an empty array. Individual null entries are skipped by a small private helper, `IsOfType`, rather than throwing. Counting and containment use the `Count` and `Any` extension methods from System.Linq, which the file already imports. The positions query needs the index, so it uses a plain loop into a `List<int>`.

Here is a concrete example. Take a result built with topOffset 1 and the symbols [A, Scatter, B, Scatter]. Today `SymbolAtPosition(2)` returns the first Scatter and `SymbolAtPosition(0)` returns null. But a caller has no way to discover that rows 1 through 4 are the valid range, or that scatters sit on rows 2 and 4, without re-deriving the offset. With the new members, `TopPosition` is 1 and `BottomPosition` is 4. `CountOfSymbol("Scatter")` is 2 and `ContainsSymbol("Scatter")` is true. `PositionsOfSymbol("Scatter")` is [2, 4], and `SymbolAtPosition` of each of those returns a Scatter. For a type that is absent, say "Wild", the answers are 0, false and an empty array.

There is one edge case in the range properties. With an empty or null symbol array, `BottomPosition` becomes `TopPosition - 1`. Iterating from top to bottom inclusive then runs zero times, which is the behaviour I want, so I leave it rather than special-casing it. The existing members are untouched. `SymbolAtPosition`, the indexer, `Length` and the unified symbol methods keep their exact behaviour. The constructor signature Reel calls stays the same, and the `Result` field in the event args still carries the same type. The only other wording to adjust is the header comment, which lists what the class offers, and the comment in `SymbolAtPosition`, which should point at the new range properties.

Tests should pin down several behaviours. The first is that `PositionsOfSymbol` reports absolute rows, not indices, for a non-zero top offset, and in top-to-bottom order. The next is that `SymbolAtPosition` returns non-null for every row from `TopPosition` to `BottomPosition` inclusive and null just outside. Counting should ignore null entries and symbols whose only match is through their unified symbol. A null symbol array should give 0, false and an empty array rather than an exception.

This stays a small, self-contained addition to the class's own job of describing one reel's landed window. No caller has to change, and the answers use the row numbering that already exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the symbols of one reel's visible window after a spin, with the window's top row offset so
  * they can be read by absolute row or by zero-based index, plus a map of unified symbols keyed by
- * id.
+ * id. It can also report the row range it covers and how many of a symbol type landed and on
+ * which rows.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,10 +33,26 @@
             get { return _symbols == null ? 0 : _symbols.Length; }
         }
 
+        /// <summary>
+        /// Absolute row of the first symbol in the window.
+        /// </summary>
+        public int TopPosition
+        {
+            get { return _topOffset; }
+        }
+
+        /// <summary>
+        /// Absolute row of the last symbol in the window; one less than TopPosition when empty.
+        /// </summary>
+        public int BottomPosition
+        {
+            get { return _topOffset + Length - 1; }
+        }
+
         public Symbol SymbolAtPosition(int position)
         {
             // Converts a row to an array index; with a top offset of 1, row 1 is element 0 and row
-            // 0 returns null.
+            // 0 returns null. Valid rows run from TopPosition to BottomPosition inclusive.
             int index = position - _topOffset;
             if (index < 0 || index >= _symbols.Length)
                 return null;
@@ -56,6 +73,36 @@
                     return _symbols[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of symbols of the given type in the window.
+        /// </summary>
+        public int CountOfSymbol(string symbolType)
+        {
+            if (_symbols == null)
+                return 0;
+            return _symbols.Count(s => IsOfType(s, symbolType));
+        }
+
+        public bool ContainsSymbol(string symbolType)
+        {
+            return _symbols != null && _symbols.Any(s => IsOfType(s, symbolType));
+        }
+
+        /// <summary>
+        /// Absolute rows, top to bottom, holding a symbol of the given type; usable with
+        /// SymbolAtPosition.
+        /// </summary>
+        public int[] PositionsOfSymbol(string symbolType)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Length; i++)
+            {
+                if (IsOfType(_symbols[i], symbolType))
+                    positions.Add(i + _topOffset);
+            }
+            return positions.ToArray();
         }
 
         public void AddUnifiedSymbol(string id, Symbol sym)
@@ -91,5 +138,10 @@
             if (clearList)
                 _unifiedSymbols.Clear();
         }
+
+        private static bool IsOfType(Symbol sym, string symbolType)
+        {
+            return sym != null && sym.SymbolType == symbolType;
+        }
     }
 }
